Both interface headers show a fixed version, 0.3.4, in Russian and English, so a release can easily leave players looking at an outdated or mismatched number. Let whoever registers the default texts supply the version to show. Existing registration calls must keep today's wording.

The version sits inside the texts themselves. "ui.header" has 0.3.4 at the end of its Russian and its English string, "ui.remote_header" does the same, and the comment above the first one warns that a version change has to be made in all four strings. Register takes no arguments, so code that knows the real version has no way to pass it on. If one string is missed during a release, the two headers disagree, or one language shows a different number from the other.

I want Register to accept the version as an optional string, versionLabel, defaulting to "0.3.4", and both header entries to append it after the slash. A private constant would remove the repetition but would still leave the number fixed inside this class. Putting a placeholder such as {0} into the texts would push formatting onto whatever reads these keys, and any reader that does not format would show the raw braces. Joining the strings at registration keeps the registered values as finished texts. The plugin calls Register() with no arguments at startup, and that call still compiles with an optional parameter.

With Register(), the English "ui.header" is "BY THE FIRE  /  0.3.4" now and stays exactly that, including the double spaces around the slash. Register("0.4.0") does not compile today; with the parameter it gives "BY THE FIRE  /  0.4.0" and "COMPANION LINK  /  0.4.0", and the Russian texts end in the same 0.4.0. An empty label simply leaves the header ending after the slash and its spaces, which I accept, since the caller chooses the label.

Two comments have to follow. The summary on Register says every call passes two literal texts, which no longer holds for the headers, and the four-strings warning becomes obsolete. A test should pin all four header strings for the plain call, character for character, and then check that a supplied label appears in all four. Whether the plugin should pass its own version is a separate step that still has to be checked there.

@@ -16,11 +16,15 @@
     internal static class UITranslationDefaults
     {
         /// <summary>
-        /// Every call below passes a literal key and two literal texts, so nothing here can fail on
-        /// input. A new entry needs a key that is not already used and both language texts written
-        /// out in full.
+        /// Every call below passes a literal key. The texts are literal too, except in the two
+        /// header entries, which end in the given version label. A new entry needs a key that is
+        /// not already used and both language texts written out in full.
         /// </summary>
-        internal static void Register()
+        /// <param name="versionLabel">
+        /// Version shown after the slash in "ui.header" and "ui.remote_header", in both languages.
+        /// The default value is the only place in this class where the version is written out.
+        /// </param>
+        internal static void Register(string versionLabel = "0.3.4")
         {
             // The skill and basic registrations run before any of the entries below, so their keys
             // are registered first.
@@ -267,9 +271,10 @@
             // The "\n" escape puts a line break inside the text, so each language shows the Esc
             // and F7 hints on two lines.
             CompanionLocalization.RegisterDefaults("ui.close_hint", "Esc — закрыть\nF7 — команды на расстоянии", "Esc: close\nF7: remote commands");
-            // This header and "ui.remote_header" carry the same version label in both languages. A
-            // version change has to be made in all four strings.
-            CompanionLocalization.RegisterDefaults("ui.header", "У КОСТРА  /  0.3.4", "BY THE FIRE  /  0.3.4");
+            // This header and "ui.remote_header" end in versionLabel in both languages, so all four
+            // strings show the same version. The two spaces on each side of the slash are part of
+            // the text.
+            CompanionLocalization.RegisterDefaults("ui.header", "У КОСТРА  /  " + versionLabel, "BY THE FIRE  /  " + versionLabel);
             CompanionLocalization.RegisterDefaults("ui.health", "Здоровье", "Health");
             CompanionLocalization.RegisterDefaults("ui.items", "Вещи", "Inventory");
             CompanionLocalization.RegisterDefaults("ui.linked", "НА СВЯЗИ", "IN CONTACT");
@@ -280,7 +285,7 @@
             CompanionLocalization.RegisterDefaults("ui.now", "СЕЙЧАС", "NOW");
             CompanionLocalization.RegisterDefaults("ui.pack", "РЮКЗАК", "PACK");
             CompanionLocalization.RegisterDefaults("ui.remote_footer", "КОМАНДЫ И ВЕЩИ · ПЕРЕДАЧА ПРЕДМЕТОВ РЯДОМ", "COMMANDS AND INVENTORY · TRANSFER ITEMS IN PERSON");
-            CompanionLocalization.RegisterDefaults("ui.remote_header", "СВЯЗЬ С НАПАРНИКОМ  /  0.3.4", "COMPANION LINK  /  0.3.4");
+            CompanionLocalization.RegisterDefaults("ui.remote_header", "СВЯЗЬ С НАПАРНИКОМ  /  " + versionLabel, "COMPANION LINK  /  " + versionLabel);
             CompanionLocalization.RegisterDefaults("ui.rules", "Правила", "Rules");
             CompanionLocalization.RegisterDefaults("ui.say", "Сказать →", "Say →");
             CompanionLocalization.RegisterDefaults("ui.stamina", "Силы", "Stamina");
